When the mailbox list is rebuilt, the scroll position is reset while the previous tab's displayers are still sitting in the grid, so the reset works on old and new mails together. Rebuilds requested close together also share one finish flag, and each does a full build. We want every rebuild to lay out only the current tab's mails, and only the latest request to count. It is fine if the list is empty for one frame and fills on the next. If the panel is hidden during that frame, the list must still fill when it is shown again.

CreateMailProcedual is written as a coroutine, but today it behaves like an ordinary method. It calls DestroyAllObj, then CreateItem, then polls OnFinishState, then calls mailUI.ResetPosition. The comment above the loop says that both controllers invoke their callback before returning, so the loop exits without waiting a frame. The whole sequence therefore runs inside the frame in which it was started.

That collides with how DestroyAllObj works. Destroy only marks an object, and Unity removes it later in the frame, as the comment in that method notes. The old displayers are thus still children of mailUI.Grid when the new ones are built beside them and when ResetPosition runs. Whatever that reset measures, it measures a mixture of the outgoing tab and the incoming one.

Take a grid holding five attachment displayers and a click on the friend tab with two friend mails. Under the present lines the five are marked, two are built, and ResetPosition runs with seven children in the grid. A moment later the five disappear, but the position has already been chosen. What I want is for ResetPosition to run with exactly two children present.

The second weakness is the flag. Neither the friend tab handler nor the coroutine clears OnFinishState, so after one successful build it stays true and the next click starts with a value left over from the previous one. This is harmless only while the callbacks are synchronous. MailUI does set the flag to false before it starts the coroutine, which suggests the clearing belongs inside the rebuild, where no caller can forget it.

The friend tab makes overlap likely. Its handler calls NotifyChecker, which ends in MailDAO.NotifyObservers, and then starts CreateMailProcedual itself. MailUI registers as an observer of that DAO and also starts this same coroutine, so probably one click causes two complete rebuilds. In the example above, the second pass would then reset the position with nine children in the grid: five old ones, two from the first pass and two from its own.

The obvious small remedy is to detach each child from the grid before destroying it. That would make the count right without any waiting, but every request would still do a full build, and the shared flag would stay shared. Letting one frame pass between clearing and building solves the mixture and also gives me a point at which to drop requests that have been overtaken. I accept that the grid is empty for that single frame.

Once the coroutine really suspends, overlap becomes a genuine hazard, so the two parts have to arrive together. Without a guard, two runs begun in the same frame would both clear, both wait, and then both build into the grid, leaving every mail twice. Each run therefore takes a number from rebuildSerial when it starts, and after the wait it stops if a newer number has been handed out.

I considered keeping the Coroutine handle and calling StopCoroutine, but that does not cover every caller. MailUI passes the enumerator to its own StartCoroutine, so the run belongs to that component and this class never receives a handle. A number compared inside the enumerator works no matter which component drives it, and the public signature of CreateMailProcedual stays as it is.

With the new lines, the friend click goes like this. If the notification starts a run, it takes, say, number 4, clears the grid and suspends; the handler's own run takes number 5, clears again and suspends. On the next frame run 4 sees that 5 is current and ends, while run 5 builds two displayers and resets the position with two children. Marking an object for destruction twice within one frame is harmless, so the repeated clearing needs no special treatment.

The completion callbacks need the same check. Each build captures the number in a local variable and passes it to FinishRebuild, which writes OnFinishState only when that number is still the newest. A callback arriving late from an overtaken build can then no longer declare a newer one finished. I keep the anonymous delegates at the two SetUIDispalyer calls, because they convert to whatever delegate type those methods accept.

A callback that passes false keeps its present meaning: the flag stays false and the coroutine goes on polling. What improves is how it ends. Today such a run leaves its loop when some later build sets the flag, and then performs an additional ResetPosition. With the check inside the loop it stops without touching the scroll view as soon as another rebuild takes over.

Waiting introduces one new risk, and I want to cover it here. Deactivating a GameObject kills the coroutines running on it, so a panel hidden during the empty frame would keep a cleared grid. I record in rebuildPending that a rebuild has cleared the grid but has not yet built, and OnEnable starts a fresh run when that is set. On the first activation it is false, so nothing extra happens. This relies on this component being hidden along with the object that runs the coroutine, which is probably the case for one panel but should be checked in the scene.

The pending mark is dropped just before CreateItem and not after it. If building somehow caused another rebuild to start synchronously, dropping it afterwards would erase the newer run's mark. For the wait itself I use yield return null, because it resumes in the next frame's normal update order, when the destroyed objects are gone. One visible consequence is that OnFinishState is no longer already true when StartCoroutine returns; MailUI only writes it to false, so that caller is unaffected.

A play mode test should pin down the friend case: with five old children and two friend mails, the grid holds exactly two children after two frames, and ResetPosition has been called once even when the coroutine is started twice in one frame. A second test should deactivate the panel straight after a click, reactivate it, and expect the list to be filled. A third should switch tabs twice in one frame and expect only the last tab's mails.

@@ -1,9 +1,10 @@
 /*
  * Drives the mailbox panel, which has two tabs: attachment mail and friend-join mail. Each tab
  * click records which kind to build and starts CreateMailProcedual. That coroutine clears the
- * grid, builds one displayer per mail, has the matching controller fill them, then waits for
- * OnFinishState before resetting the scroll position. Opening the friend tab also marks its mails
- * as checked and notifies the mail DAO's observers.
+ * grid, lets a frame pass so the old displayers are gone, builds one displayer per mail, has the
+ * matching controller fill them, then waits for OnFinishState before resetting the scroll
+ * position. Only the newest rebuild goes on; older ones stop. Opening the friend tab also marks
+ * its mails as checked and notifies the mail DAO's observers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,20 @@
     //屬性
     public MailDAO MailDAO { get; set; }
     /// <summary>
-    /// This is set through the controllers' completion callbacks, and CreateMailProcedual polls it
-    /// each frame.
+    /// Every rebuild clears this when it starts. The controllers' completion callbacks set it, but
+    /// only for the newest rebuild, and CreateMailProcedual polls it each frame.
     /// </summary>
     public bool OnFinishState { get; set; } //每種郵件都創建完成
 
     private CreateMailType CreateType;
+    /// <summary>
+    /// Number of the newest rebuild. A rebuild that holds a smaller number has been replaced.
+    /// </summary>
+    private int rebuildSerial;
+    /// <summary>
+    /// True while the grid has been cleared but the new displayers have not been built yet.
+    /// </summary>
+    private bool rebuildPending;
 
     //物件
     public MailUI mailUI;
@@ -36,22 +45,73 @@
         RegisterButtonEvent();
     }
 
+    void OnEnable()
+    {
+        // Hiding the panel kills its coroutines. If that happened between clearing and building,
+        // the grid is still empty, so the rebuild is started again.
+        if (rebuildPending)
+        {
+            StartCoroutine(CreateMailProcedual());
+        }
+    }
+
     void Start()
     {
         buttonManager.Init(0);
     }
 
+    /// <summary>
+    /// Rebuilds the grid for the current tab. Each run replaces the runs started before it,
+    /// whichever component drives them, so several runs started in one frame end in one build.
+    /// </summary>
     public IEnumerator CreateMailProcedual()
     {
-        DestroyAllObj();
+        int serial = BeginRebuild();
+        // The old displayers stay in the grid until Unity really destroys them, so building waits
+        // for the next frame.
+        yield return null;
+        if (!IsCurrentRebuild(serial))
+        {
+            yield break;
+        }
+
+        // Dropped before building, so that a rebuild started meanwhile keeps its own mark.
+        rebuildPending = false;
         CreateItem();
         // Both controllers call their callback before returning, so the flag is already true here
-        // and the loop exits without waiting a frame.
+        // and the loop exits without waiting another frame.
         while (!OnFinishState)
         {
             yield return new WaitForEndOfFrame();
+            if (!IsCurrentRebuild(serial))
+            {
+                yield break;
+            }
         }
         mailUI.ResetPosition();
+    }
+
+    private int BeginRebuild()
+    {
+        rebuildSerial++;
+        rebuildPending = true;
+        OnFinishState = false;
+        DestroyAllObj();
+        return rebuildSerial;
+    }
+
+    private bool IsCurrentRebuild(int serial)
+    {
+        return serial == rebuildSerial;
+    }
+
+    private void FinishRebuild(int serial, bool success)
+    {
+        // A late callback of a replaced rebuild must not finish the newer one.
+        if (IsCurrentRebuild(serial))
+        {
+            OnFinishState = success;
+        }
     }
 
     public void ClickAllReceive()
@@ -87,7 +147,8 @@
         // displayer list and the mail list match in length.
         List<AttachmentMailDisplayer> mailDisplayerList = creator.CreateItem(mailList.Count);
         AttachmentMailController attachmentMail = new AttachmentMailController(mailDisplayerList);
-        attachmentMail.SetUIDispalyer(mailList, delegate (bool success) { OnFinishState = success; });
+        int serial = rebuildSerial;
+        attachmentMail.SetUIDispalyer(mailList, delegate (bool success) { FinishRebuild(serial, success); });
         mailUI.SetAllReceiveActive(mailDisplayerList.Count);
 
     }
@@ -98,13 +159,15 @@
         CreateJoinFriendService joinCreator = new CreateJoinFriendService(mailUI.ScrollView, mailUI.Grid);
         List<JoinFriendDisplayer> joinDisplayerList = joinCreator.CreateItem(mailList.Count);
         JoinFriendMailController joinFriendMail = new JoinFriendMailController(joinDisplayerList);
-        joinFriendMail.SetUIDispalyer(mailList, delegate (bool success) { OnFinishState = success; });
+        int serial = rebuildSerial;
+        joinFriendMail.SetUIDispalyer(mailList, delegate (bool success) { FinishRebuild(serial, success); });
     }
 
     private void DestroyAllObj()
     {
         // Unity defers Destroy to the end of the frame, so childCount and the child indexes stay
-        // stable while this loop walks them.
+        // stable while this loop walks them. For the same reason nothing may be built into the grid
+        // until the next frame.
         for (int i = 0; i < mailUI.Grid.transform.childCount; i++)
         {
             Destroy(mailUI.Grid.transform.GetChild(i).gameObject);
@@ -122,7 +185,8 @@
         {
             CreateType = CreateMailType.JoinFriend;
             // Each friend mail is marked as checked before the rebuild, and observers are notified
-            // once afterwards.
+            // once afterwards. If an observer starts a rebuild of its own, the one started below
+            // replaces it before it builds anything.
             NotifyChecker(); //開啟就移除Checker
             StartCoroutine(CreateMailProcedual());
         };
